When a layout is built from page content, overlapping text is resolved in one fixed way: if one trimmed text occurs anywhere inside the other, the contained one is cleared. That suits double-printed text, but it also drops real content, such as a "1" whose box touches a "12". Callers need to be able to choose, per layout, between today's behaviour, clearing only overlapping texts that are equal once spaces are trimmed, and clearing nothing because of an overlap. Callers that make no choice must get exactly the result they get now.

The constructor that takes a ContentSink decides what happens when two text elements lie on top of each other, and the decision is hard-wired. Once ShouldMerge accepts a pair, the only question left is whether one trimmed text occurs somewhere inside the other. If it does, the contained one is cleared. A caller has no say in this, because the constructor accepts nothing but the sink.

The substring test is a reasonable guess for text printed twice to look bold, or for a fragment drawn again over a full line. It is a poor guess for short values. Digits, single letters and brief labels turn up inside many longer strings, and boxes that merely overlap are enough to get the pair compared. What is lost then is content that appears nowhere else as a separate element, and nothing tells the caller that it went missing.

Take an element "12" and an overlapping element "1", both at the same angle. Under the present lines, the search for "1" in "12" returns 0, which is not -1, so the other element is cleared and only "12" is left. If "1" is visited first, "12" is not found in "1", but "1" is found in "12", so the element being visited is cleared and the loop stops. Either way the "1" disappears. With the equal-text rule, neither call to Covers returns true for that pair, in either order, so the loop moves on and both elements keep their text.

Now take two overlapping copies of "Total", one of them carrying a trailing space. Both the present lines and the new ones trim spaces before comparing, so the texts are equal. The first check succeeds under the default rule and under ClearEqual alike, which means the copy visited first survives in both cases. That is the double-printing case I want to keep handling, and it shows why an on/off switch alone would be too blunt: a caller who wants to protect short values would have to accept every duplicate in return.

So I go with three named rules in a small nested enum instead of a boolean. ClearContained is what happens today, ClearEqual narrows it to true duplicates, and KeepAll leaves overlaps alone for callers who want every run as it was placed. A pair of booleans could express the same thing, but it would allow a combination that means nothing, and the call site would be hard to read.

I also consider tightening ShouldMerge so that a slight touch no longer counts as an overlap. That would need a threshold, and I have no basis in these lines for picking one. It would also change results for everyone who builds a layout today, and the method has at least one more caller elsewhere in the program. The geometry is not what is wrong here anyway: the boxes do overlap. What differs between callers is what an overlap should mean for the text.

The existing one-argument constructor stays and forwards to the new one with ClearContained, so present callers, including any derived class that chains to it, keep compiling and keep their results. To make that equivalence easy to check, the default path in Covers uses the very same IndexOf call as before, with the same culture handling. Only the equality rule uses a plain string comparison, which is the stricter reading and the right one for calling two texts duplicates.

One edge needs care. An overlapping element that holds only spaces trims to an empty string, and IndexOf would find an empty string in anything. The present code guards against this with a length check before the first search. Covers carries that guard itself and returns false when its second text is empty, so the element made of spaces is still not cleared here. The reverse call passes the trimmed text of the visited element, and an empty string cannot contain it, so that pair simply passes through.

For KeepAll I skip the neighbour query altogether. The neighbours list is created empty just before it, so the count check that follows is false and no comparison happens. That keeps the rule in one place instead of testing it inside the loop for every pair, and it avoids a lookup whose result would be ignored. The comment on the comparison has to say which statements belong to the default rule, and the summary at the top of the file has to stop describing substring clearing as the only behaviour.

A test should pin down the pair "12" and "1" with overlapping boxes in both orders: one element survives under the default, both under ClearEqual. Two equal texts should leave one survivor under the default and under ClearEqual, and two under KeepAll. It is also worth running the one-argument constructor and an explicit ClearContained on the same sink and comparing the surviving texts, since that equality is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds PageLayout objects from page content held in a ContentSink. The ContentSink constructor
- * turns text runs into TextElements and uses a SpatialIndex to find runs that overlap. For each
- * overlapping pair, it clears the run whose trimmed text lies inside the other's. Build collects
+ * turns text runs into TextElements and uses a SpatialIndex to find runs that overlap. By default
+ * it clears, for each overlapping pair, the run whose trimmed text lies inside the other's; an
+ * OverlapRule can limit that to equal texts or switch it off. Build collects
  * only images and mirrors the pixels of images that have negative sizes. ContentVisitor adds
  * images to its layout and writes shapes and groups through a ContentWriter, numbering them all
  * from one shared counter. LayoutMath's lenient flag is switched on while a layout is built and
@@ -39,7 +40,25 @@
         return LayoutMath.SameAngle(A_0.GetAngle(), A_1.GetAngle()) && LayoutMath.Overlaps(A_0.GetBounds(), A_1.GetBounds(), A_1.GetAngle());
     }
 
+    /// <summary>
+    /// Chooses which text elements are cleared when two of them overlap.
+    /// </summary>
+    internal enum OverlapRule
+    {
+        // The element whose trimmed text lies inside the other's is cleared.
+        ClearContained,
+        // An element is cleared only when both trimmed texts are equal.
+        ClearEqual,
+        // No element is cleared for overlapping another.
+        KeepAll
+    }
+
     internal PageLayout(ContentSink A_0)
+        : this(A_0, OverlapRule.ClearContained)
+    {
+    }
+
+    internal PageLayout(ContentSink A_0, OverlapRule A_1)
     {
         this.enabled = true;
         ArrayList elements = new ArrayList();
@@ -93,7 +112,11 @@
                     continue;
                 }
                 ArrayList neighbours = new ArrayList();
-                spatialIndex.Query(RectangleF.FromLTRB(element.GetBounds().Left, element.GetBounds().Top, element.GetBounds().Right, element.GetBounds().Bottom), neighbours);
+                // Under KeepAll the list stays empty, so no texts are compared below.
+                if (A_1 != OverlapRule.KeepAll)
+                {
+                    spatialIndex.Query(RectangleF.FromLTRB(element.GetBounds().Left, element.GetBounds().Top, element.GetBounds().Right, element.GetBounds().Bottom), neighbours);
+                }
                 // The query also finds the element itself, so a neighbour search is needed only
                 // when the count is above one.
                 if (neighbours.Count > 1)
@@ -110,18 +133,17 @@
                             }
                             if (this.ShouldMerge(element, other))
                             {
-                                // Texts are compared with spaces trimmed. If the other text occurs
-                                // inside this one, the other is cleared and the loop goes on, so
-                                // "Total 12" clears "Total". If this text occurs inside the other,
-                                // as "Tot" does inside "Total", this element is cleared and the
-                                // loop stops. Equal texts fall into the first case, so the copy
-                                // visited first survives.
+                                // Texts are compared with spaces trimmed. If this text covers the
+                                // other, the other is cleared and the loop goes on. If the other
+                                // covers this one, this element is cleared and the loop stops.
+                                // Under ClearContained "Total 12" covers "Total"; under ClearEqual
+                                // only equal texts cover each other. Equal texts fall into the
+                                // first case, so the copy visited first survives.
                                 string text = element.GetText().Trim(new char[] { ' ' });
-                                // An other element that holds only spaces counts as not contained
-                                // and is never cleared here.
-                                if (other.GetText().Trim(new char[] { ' ' }).Length == 0 || text.IndexOf(other.GetText().Trim(new char[] { ' ' })) == -1)
+                                string otherText = other.GetText().Trim(new char[] { ' ' });
+                                if (!PageLayout.Covers(text, otherText, A_1))
                                 {
-                                    if (other.GetText().Trim(new char[] { ' ' }).IndexOf(text) != -1)
+                                    if (PageLayout.Covers(otherText, text, A_1))
                                     {
                                         element.Clear();
                                         break;
@@ -399,6 +421,21 @@
         }
     }
 
+    private static bool Covers(string A_0, string A_1, OverlapRule A_2)
+    {
+        // An empty second text is never covered, so an element that holds only spaces is not
+        // cleared by its neighbour.
+        if (A_1.Length == 0)
+        {
+            return false;
+        }
+        if (A_2 == OverlapRule.ClearEqual)
+        {
+            return A_0 == A_1;
+        }
+        return A_0.IndexOf(A_1) != -1;
+    }
+
     private bool HasWidth(TextRun A_0)
     {
         // Only a width of zero is rejected; a negative width still counts.
